Only the trip to the main menu fades out a level's music. Going from a level to the level map, survival menu or armoury, starting another level, or using the white flash never requests a fade, so those exits probably sound abrupt. Callers should be able to ask for the same fade on each of those routes. The flash should fade over its own on-duration. Final cut scene music stays exempt when leaving for the armoury scene, and switching menus inside the loaded armoury scene must not touch the music. Calls that don't ask behave exactly as today.

ShowMainMenu is the one route here that thinks about sound. Before it loads the armoury scene it checks that LevelController.CurrentLevel is set and that its levelType is not FinalCutScene, and then calls AudioTheme.FadeOutMusic with 0.5f and false. The other routes go straight to LoadingController. ShowLevelMap, ShowSurvivalMenu and ShowArmoury hand everything to ShowArmourySceneMenu, which loads the very same scene without any music step, and StartLevel and FlashToWhiteTransition are equally silent on the matter.

The need follows from who uses these routes. GameModeController calls ShowArmoury, ShowSurvivalMenu, StartLevel and FlashToWhiteTransition, so leaving or restarting a level without passing through the main menu is probably the ordinary case. I infer that the music is cut or swapped abruptly there, since nothing in these methods asks for anything gentler. A caller could call AudioTheme itself first, but it would then have to copy the cut scene rule and the duration, and it would also have to know whether a scene load is really about to happen.

That last point is why the option belongs in this class. ShowArmourySceneMenu is the place that decides between loading the armoury scene and merely switching a menu. When PodiumMenuBackground.Exists is true and forceSceneLoad is false, it passes an empty scene name even though the loading screen is shown. A caller asking for the armoury cannot easily tell which of these it gets, while this method knows at the exact moment it matters.

I make it opt-in, as a trailing bool named fadeOutMusic that defaults to false. Turning the fade on for everyone would be shorter, but it would change how every existing exit sounds, and some of those callers may already handle their music. A trailing default keeps calls such as ShowArmoury(UIMenuManager.TransitionType.ForwardAlternative) and StartLevel(levelNameId, adPlacement) compiling with the same meaning. The armoury routes already carry forceLoadingScreen and forceSceneLoad in that style, so a third bool reads naturally, especially when passed by name.

I also consider letting callers pass a duration instead of a bool. That gives more freedom, but it invites each screen to pick its own number, and a zero would have to double as "do nothing". The existing 0.5f is already the accepted value for leaving a level, so I give it a name, MusicFadeDuration, and share it. The only route with a timing of its own is the white flash, and there the right length is already among its arguments.

The rule about which music may fade moves into a private helper, FadeOutLevelMusic, which takes the duration. ShowMainMenu calls it unconditionally, with the same condition, the same 0.5f and the same false, ahead of the same load. So the main menu needs no new parameter and sounds as it does now. The armoury routes and the flash use the helper too, which means the final cut scene is exempt on all of them without the condition being written out again.

Inside ShowArmourySceneMenu the fade hangs on the else of the test that blanks the scene name. It can therefore only run when the armoury scene's name is really going to LoadScene. Take a level in progress with no podium background and a call to ShowArmoury with the ForwardAlternative transition. Under the present lines the armoury scene loads and no fade is requested. Under the new lines the same call still does that, and with fadeOutMusic: true it first calls AudioTheme.FadeOutMusic(0.5f, false) and then loads the same scene, provided the level is not a FinalCutScene.

Now take the same request with the background present, forceLoadingScreen true and forceSceneLoad false. The name becomes the empty string, the fade is skipped even if asked for, and the menu transition happens as it does now. That is deliberate: CurrentLevel may well still refer to the last level played while the player is in the menus, so the level check alone would not protect the armoury's own music. When the background exists and no loading screen is forced, the loading path isn't entered at all, so the option has no effect there either.

StartLevel needs different treatment. GameModeController passes LevelController.CurrentLevel.levelNameId into it, so by the time the method runs, CurrentLevel is already the level being started. Using the helper there would test the destination: asking for a fade on the way into a final cut scene would be refused because of where the player is going, not because of what is playing. So StartLevel calls AudioTheme.FadeOutMusic directly when asked, with the shared duration, and leaves it to the caller to decide whether the current music should go. A comment records why the helper is not used, since it looks like an oversight otherwise.

For FlashToWhiteTransition I pass onDuration to the helper instead of the shared constant. Presumably that is how long the screen takes to turn white, so the music goes quiet as the picture disappears. The tally sequence call uses 1.0f for both durations; today it requests no fade, and if it opted in it would get FadeOutMusic(1.0f, false). That method always targets the armoury scene, so there is no same-scene case to exclude. A flash with an onDuration of zero would ask for a zero-length fade, and how AudioTheme treats that still has to be checked before anyone combines the two.

Order matters a little. In every route the fade is requested before LoadingController is called, just as ShowMainMenu does it, so it begins while the level's music is still playing. I don't put it in the post-load delegates, because by then the new scene may have started its own theme and the fade would hit the wrong track. Whether a 0.5 fade finishes before the load replaces the music depends on AudioTheme and the loading screen, but that question exists for the main menu already.

Forwarding is the easiest part to get wrong. ShowLevelMap, ShowSurvivalMenu and ShowArmoury must each hand the new value on to ShowArmourySceneMenu, because that parameter has a default as well and a forgotten argument would compile and quietly do nothing. The summary comment at the top should also mention the option, including that it has no effect when the armoury scene stays loaded, so that nobody takes the silence there for a bug.

Tests should pin the defaults first: ShowLevelMap(), ShowArmoury() and StartLevel("Ocean01") request no fade. Then, with the option on, each of the three armoury wrappers should request exactly one fade of 0.5 from an ordinary level, and none from a FinalCutScene, with no current level, or while the armoury scene stays loaded. StartLevel should request one whatever the current level's type is, and the flash should pass its onDuration through. ShowMainMenu deserves a case of its own, as its condition now lives in the helper and its result must not move.

@@ -2,7 +2,9 @@
  * Provides static entry points that move the UI between menus and scenes. They load the armoury
  * scene or a level through LoadingController, then switch UIMenuManager to a menu once loading
  * completes. Awake registers a single instance that holds the transition effect played on quick
- * menu swaps.
+ * menu swaps. Routes that can leave a level take an optional fadeOutMusic flag that fades the music
+ * before loading starts. The flag is off by default and has no effect when the armoury scene stays
+ * loaded. ShowMainMenu always asks for the fade.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class UIFlowController : MonoBehaviour
 {
 	public EffectDefinition instantTransitionEffect;
+
+	// Length of the music fade on every route that has no timing of its own.
+	private const float MusicFadeDuration = 0.5f;
 
 	private static UIFlowController instance;
 
@@ -57,8 +62,14 @@
 		}
 	}
 
-	public static void StartLevel(string levelName, string adPlacement = "")
+	public static void StartLevel(string levelName, string adPlacement = "", bool fadeOutMusic = false)
 	{
+		// CurrentLevel can already be the level being started, so FadeOutLevelMusic would test the
+		// destination. The fade applies to whatever is playing instead.
+		if (fadeOutMusic)
+		{
+			AudioTheme.FadeOutMusic(MusicFadeDuration, false);
+		}
 		LoadingController.LoadScene(levelName, UIMenuManager.TransitionType.Forward, delegate
 		{
 			// Runs after the scene loads and clears the menu stack so the HUD is the only menu.
@@ -66,35 +77,46 @@
 		}, adPlacement);
 	}
 
+	private static void FadeOutLevelMusic(float duration)
+	{
+		// Without a current level there is no level music to fade.
+		if (LevelController.CurrentLevel == null)
+		{
+			return;
+		}
+		// The final cut scene keeps its music while the next scene loads.
+		if (LevelController.CurrentLevel.levelType == LevelType.FinalCutScene)
+		{
+			return;
+		}
+		AudioTheme.FadeOutMusic(duration, false);
+	}
+
 	public static void ShowMainMenu()
 	{
-		// Music is faded only when leaving a level that is not the final cut scene.
-		if (LevelController.CurrentLevel != null && LevelController.CurrentLevel.levelType != LevelType.FinalCutScene)
-		{
-			AudioTheme.FadeOutMusic(0.5f, false);
-		}
+		FadeOutLevelMusic(MusicFadeDuration);
 		LoadingController.LoadScene(SceneHelper.Name(Scene.ArmouryScene), UIMenuManager.TransitionType.Forward, delegate
 		{
 			UIMenuManager.GetInstance().TransitionToMenu("MainMenu", UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear);
 		});
 	}
 
-	public static void ShowLevelMap(UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false)
+	public static void ShowLevelMap(UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false, bool fadeOutMusic = false)
 	{
-		ShowArmourySceneMenu("LevelMapMenu", transitionType, postLoadAction, forceLoadingScreen, forceSceneLoad);
+		ShowArmourySceneMenu("LevelMapMenu", transitionType, postLoadAction, forceLoadingScreen, forceSceneLoad, fadeOutMusic);
 	}
 
-	public static void ShowSurvivalMenu(UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false)
+	public static void ShowSurvivalMenu(UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false, bool fadeOutMusic = false)
 	{
-		ShowArmourySceneMenu("SurvivalMenu", transitionType, postLoadAction, forceLoadingScreen, forceSceneLoad);
+		ShowArmourySceneMenu("SurvivalMenu", transitionType, postLoadAction, forceLoadingScreen, forceSceneLoad, fadeOutMusic);
 	}
 
-	public static void ShowArmoury(UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false)
+	public static void ShowArmoury(UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false, bool fadeOutMusic = false)
 	{
-		ShowArmourySceneMenu("ArmouryMenu", transitionType, postLoadAction, forceLoadingScreen, forceSceneLoad);
+		ShowArmourySceneMenu("ArmouryMenu", transitionType, postLoadAction, forceLoadingScreen, forceSceneLoad, fadeOutMusic);
 	}
 
-	public static void ShowArmourySceneMenu(string menu, UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false)
+	public static void ShowArmourySceneMenu(string menu, UIMenuManager.TransitionType transitionType = UIMenuManager.TransitionType.Forward, Action postLoadAction = null, bool forceLoadingScreen = false, bool forceSceneLoad = false, bool fadeOutMusic = false)
 	{
 		// The non-short-circuit | evaluates both sides. The loading path runs when no podium
 		// background exists or a loading screen is forced.
@@ -106,6 +128,12 @@
 			if (PodiumMenuBackground.Exists && !forceSceneLoad)
 			{
 				text = "";
+			}
+			else if (fadeOutMusic)
+			{
+				// Only a real scene load fades the music. A menu change inside the loaded armoury
+				// scene keeps it playing, even if CurrentLevel still holds the last level.
+				FadeOutLevelMusic(MusicFadeDuration);
 			}
 			LoadingController.LoadScene(text, transitionType, delegate
 			{
@@ -128,8 +156,13 @@
 		}
 	}
 
-	public static void FlashToWhiteTransition(float onDuration, float offDuration, Action postLoadAction = null)
+	public static void FlashToWhiteTransition(float onDuration, float offDuration, Action postLoadAction = null, bool fadeOutMusic = false)
 	{
+		// The fade follows the flash's own on-duration instead of the shared one.
+		if (fadeOutMusic)
+		{
+			FadeOutLevelMusic(onDuration);
+		}
 		// Always targets the armoury scene and hands the action to the white-transition load.
 		LoadingController.LoadSceneWhiteTransition(onDuration, offDuration, SceneHelper.Name(Scene.ArmouryScene), postLoadAction);
 	}
